The database list can only be built from the program folder. The method already takes a directory argument, but it is silently ignored. Callers should be able to list the .db files of another folder, such as a backup folder. Calls without an argument must keep behaving as today.

Today `CreateDataBasesList` accepts `directory` but never reads it. It always calls `Directory.GetFiles` on the folder of the executing assembly. It sizes `dataBaseItems` with `Count`, and that property also looks only at that folder and subtracts one when the template exists. A caller who passes a folder therefore gets the program folder's databases with no sign that the argument was dropped. All current callers use the parameterless form, so honouring the argument changes nothing for them.

The array size cannot keep coming from `Count` once another folder is allowed, because `Count` describes the program folder. If the two folders hold different numbers of files, writing entries would overrun the array or leave null slots. I could give `Count` a folder parameter, but it is a public property that other code may rely on. Counting inside the method keeps it self-contained. I count the non-template entries of the same `fileNames` array the loop walks, so the length matches the entries written by construction. For the program folder this gives the same number as `Count`.

The automatic copy of the template to "database" belongs to the program folder, since `CreateDataBase` always places the copy next to the template. So it should run only when the resolved folder is the program folder. A null or empty argument means the program folder, which keeps `CreateDataBasesList()` exactly as it is. In another folder a file that happens to share the template's name is not excluded. The comparison is against the full template path, which only exists in the program folder, and that is correct because such a file is not the template. One edge case is a caller who passes the program folder with a trailing separator. It will not be recognised as the program folder, so no default database is created, but listing still works.

Take a program folder holding App.db (the template), database.db and firma.db. It yields two entries both before and after the change. A backup folder holding a.db and b.db, passed explicitly, currently yields the program folder's entries. Afterwards it yields the two entries "a" and "b", and nothing is copied there. A test should pin down both cases and the empty-argument default.

@@ -7,15 +7,24 @@
     {
         public static void CreateDataBasesList(string directory = "")
         {
+            // An empty directory means the program folder, where the template lives.
+            string programDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            if (string.IsNullOrEmpty(directory))
+                directory = programDirectory;
+
             // When no database exists besides the template, one named "database" is copied from
-            // it.
-            if (Count == 0 && File.Exists(TemplateFileName))
+            // it. This is done only for the program folder.
+            if (directory == programDirectory && Count == 0 && File.Exists(TemplateFileName))
                 CreateDataBase("database");
 
-            string[] fileNames = Directory.GetFiles(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "*.db");
-            // Count already leaves out the template, and the loop skips it, so the array length
+            string[] fileNames = Directory.GetFiles(directory, "*.db");
+            // The template is left out of the count, and the loop skips it, so the array length
             // matches the entries written.
-            dataBaseItems = new DataBaseItem[Count];
+            int count = 0;
+            foreach (string fileName in fileNames)
+                if (fileName != TemplateFileName)
+                    count++;
+            dataBaseItems = new DataBaseItem[count];
 
             int i = 0;
             foreach (string fileName in fileNames)
